When an asteroid hits the ship, the only feedback is the frame switching to the next damage level. At zero health the frame doesn't change at all, so a hit is easy to miss. The ship should briefly flash red whenever it is hit.

`TakeDamage` already receives a `GameTime` but ignores it. It only decrements `Health` while it is above zero. `Draw` always tints with `Color.White` and picks the source frame from `Health`. So a hit is visible only as the frame moving one step left. When `Health` is already 0 nothing changes on screen, yet the game keeps calling `TakeDamage` on each intersection.

I want a short red tint after each hit. I'll record the moment the flash should end as an absolute game time: `gameTime.TotalGameTime` plus a fixed duration of 0.2 seconds, set in `TakeDamage`. `Draw` compares its own `gameTime.TotalGameTime` against that moment and picks `Color.Red` instead of `Color.White` while the flash lasts.

I prefer a deadline over a countdown field. A countdown would have to be decremented somewhere every frame, and `Update` is deliberately empty; the game probably stops calling it after a survival game ends. Decrementing inside `Draw` would make drawing mutate state. An absolute end time needs no per-frame bookkeeping and uses the `GameTime` both methods already receive. `TimeSpan` comes from `System`, which is already imported.

`Reset` must clear the deadline back to `TimeSpan.Zero`. Otherwise a hit just before a restart could leave the fresh ship tinted red for a moment. The flash fires on every hit, including hits at zero health, since that is where feedback is missing most. `Health` handling is unchanged: it still stops at 0.

Example: a hit at a total game time of 10.0 s sets the end to 10.2 s. A `Draw` at 10.1 s uses `Color.Red`, and one at 10.3 s uses `Color.White`. Today both draws use white. The `Health` result is the same as before: 3 becomes 2, and 0 stays 0. A test should pin that `Health` still drops by exactly one per `TakeDamage` and never below zero, and that `Reset` still restores full health.

@@ -19,6 +19,9 @@
         private int _frameWidth;
         private float _rotation;
         private float _outSpeed;
+        // How long the ship is tinted red after a hit, and the game time the current tint ends.
+        private static readonly TimeSpan HitFlashDuration = TimeSpan.FromSeconds(0.2);
+        private TimeSpan _hitFlashEnd;
 
         public Vector2 Position { get; private set; }
         public int Health { get; set; }
@@ -44,11 +47,14 @@
             MovedOut = false;
             _rotation = 0;
             _outSpeed = 0;
+            _hitFlashEnd = TimeSpan.Zero;
         }
 
         public void TakeDamage(GameTime gameTime)
         {
             if (Health > 0) Health--;
+            // Flash on every hit, also at zero health where the frame no longer changes.
+            _hitFlashEnd = gameTime.TotalGameTime + HitFlashDuration;
         }
 
         /// <summary>
@@ -75,7 +81,8 @@
         {
             var source = new Rectangle(Health * _frameWidth, 0, _frameWidth, _texture.Height);
             var origin = new Vector2(_frameWidth / 2f, _texture.Height / 2f);
-            spriteBatch.Draw(_texture, Position + origin, source, Color.White, _rotation, origin, 1f, SpriteEffects.None, 0f);
+            var tint = gameTime.TotalGameTime < _hitFlashEnd ? Color.Red : Color.White;
+            spriteBatch.Draw(_texture, Position + origin, source, tint, _rotation, origin, 1f, SpriteEffects.None, 0f);
         }
     }
 }
